The account-number entry page builds its entire markup in one long render method. Where each block starts and ends is only visible from the order of paired close calls; the end of the method closes the right section and the outer wrapper back to back. Every element with a class has to repeat the same three calls, including the CSS isolation attribute, and the comment on that attribute warns that forgetting it breaks the styling. Please restructure the page so the footer, header, left section and right section each stand on their own. The rendered output must stay exactly the same.

Today BuildRenderTree does everything in one stretch. It pushes the four footer buttons into ServicePageLayout.FooterButtonsSection and the translated title into ServiceHeader.HeaderTextBlockSection. Then it opens the content wrapper and the left section, renders the IconRegexInput with its masks and reference capture, and opens two nested divs for the hint paragraph. After that come the AdBanner, two closes, the right section with NumberKeyboard and AgreementSmall, and two final closes. Nothing in the method says which CloseElement belongs to which OpenElement. The pair right after the banner closes the under-input block and the left section. The pair at the end closes the right section and the outer wrapper. Anyone adding an element has to count.

The second weak spot is the CssScope constant. Its doc comment says the scope attribute is added to every element and that any new element needs it too. Each styled div follows the same three-line pattern: OpenElement at some literal, the "class" attribute at literal plus one, and CssScope at literal plus two. This happens five times, at 20, 23, 42, 45 and 57. The rule lives in a comment and in copy-and-paste. If it is missed, the element silently loses its scoped styles, and nothing fails at build time.

I want the page split along its visible regions. BuildRenderTree becomes a short outline. It calls a footer builder and a header builder, opens the wrapper, calls a left-section builder and a right-section builder, and closes the wrapper. Each builder opens and closes exactly what it owns. The wrapper is the only element that spans both sections, so it stays in BuildRenderTree, where its open and close sit a few lines apart. The left section closes its own two divs at its end, and the right section closes its single div at its end. The ambiguous double closes disappear.

For the repeated pattern, I add one small static helper. It takes the builder, a starting sequence, the element name and the class. It opens the element at that sequence, adds the class at sequence + 1, and adds CssScope at sequence + 2. Every styled div goes through it, so the scope attribute cannot be forgotten for them. I keep the hint paragraph at 48 as it is, because it has no class and adds only the scope at 49. Folding it into the helper would need an optional class, which shifts its numbering or leaves a gap. The direct form is clearer for one element, and the CssScope comment says the paragraph must add the attribute itself.

Sequence numbers need care. Blazor diffs by sequence, so they must be fixed per call site and the same on every render. Every caller of the helper passes a literal, so 20 always yields frames at 20, 21 and 22. For example, OpenScopedElement(builder, 57, "div", "service-page-right-section") produces the element frame at 57, the class "service-page-right-section" at 58 and the valueless b-r6n8pwrwod attribute at 59. The present lines produce the same three frames with the same numbers. The wrapper call with 20 and "service-page-content-wrapper max-heigth-690" gives 20, 21 and 22 just as the current explicit calls do. I keep the misspelt class name as it stands, because the stylesheet probably matches it exactly.

The builders are called in the original order: footer (0 to 2), header (13 to 15), wrapper (20), left section (23 through 55), right section (57 through 66). So the main frame sees the same ascending sequence in the same order. The footer and header lambdas are separate fragments with their own numbering, and I move them unchanged. The final tree, markup and diffing behaviour are therefore identical to today.

I considered splitting further, for instance giving the IconRegexInput its own method. It already reads as one unit between OpenComponent at 26 and CloseComponent. Its comments about null InputParamData and the cast at sequence 26 stay valid where they are. Another method would add indirection without removing any ambiguity. I also considered switching to a .razor markup file. That would change how the page is compiled and, together with scoped CSS, could change the generated scope attribute. That is outside what is asked.

The builders are instance methods because they read instance state: IsNextButtonDisabled, InputComplete, IsAgreed, InputParamData and InputMediator, and they create EventCallbacks with this as receiver. Since they are all called from BuildRenderTree, the comment about the Next button's Disabled value holds. It is still read at render time, and the IsAgreed and InputComplete callbacks still re-render this component. The same goes for the comment on the shared InputMediator between keypad and input. Both keep their meaning inside the right and left builders.

Two comments become false and need rewording. The doc on the Input property says it is set by the reference capture in BuildRenderTree. The capture now sits in the left-section builder, which runs as part of BuildRenderTree, so the property is still null until the first render finishes. The CssScope doc needs the new rule: elements with a class get the attribute from the helper, and an element opened directly must add it itself. The old opening comment of BuildRenderTree mixed two points. Its note about SectionContent rendering into the footer moves to the footer builder's summary, and its note about fixed literals moves to the outline, extended to say each builder keeps its own range.

Nothing outside the page should notice. The route and layout attributes, the class name and every public or protected member stay as they are. The processing context that switches on "Communal/CommunalAccountEnter" still reaches the same page. All new members are private. OnNext, InputComplete, IsNextButtonDisabled and the injected InputMediator are untouched, so validation and the phone-number pre-check behave exactly as before.

For edge cases, a null InputParamData still passes null masks and falls back to the default InputIcon, because those parameter lines do not move. On the first render the reference capture has not run yet, and that is unchanged. If someone later adds a styled element, they call the helper with a free literal and leave the next two numbers unused. The helper's summary states this so collisions are avoided. If someone inserts content between the sections, the outline is the obvious place and its numbers just need to fit between the neighbouring ranges.

A test should render the page, for example with bUnit, and compare the markup to a snapshot taken before the restructuring. The divs with classes service-page-content-wrapper, service-page-left-section, service-page-left-section-under-input, service-page-left-section-under-input-text and service-page-right-section should each carry the b-r6n8pwrwod attribute. The right section should be a sibling of the left section inside the wrapper, not nested in it. The hint paragraph should also carry the scope attribute.

A second test should pin behaviour. With IsAgreed false and no completion reported, the Next button is disabled. After the input raises IsCompleteChanged with true and the agreement panel raises IsAgreedChanged with true, it becomes enabled. This confirms that the callbacks moved into the builders still re-render the page.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Blazor CSS isolation scope, added as a valueless attribute to every element below so the
-    /// page's scoped styles match them; any new element needs it too.
+    /// page's scoped styles match them. Elements with a class get it from OpenScopedElement; an
+    /// element opened directly, like the hint paragraph, must add it itself.
     /// </summary>
     private const string CssScope = "b-r6n8pwrwod";
 
@@ -38,8 +39,8 @@
 
     [Inject] public IInputMediator InputMediator { get; set; }
     /// <summary>
-    /// Set by the reference capture in BuildRenderTree, so it stays null until the first render has
-    /// finished.
+    /// Set by the reference capture in BuildLeftSection, which runs as part of BuildRenderTree, so it
+    /// stays null until the first render has finished.
     /// </summary>
     protected Components.Inputs.RegexInputs.RegexInput Input { get; set; }
     /// <summary>
@@ -63,8 +64,24 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // SectionContent renders its child content into the layout's footer section instead of in
-        // place. Sequence numbers are fixed literals so diffing stays stable between renders.
+        // Each region of the page is built by its own method, called in this fixed order. Sequence
+        // numbers are fixed literals and every method keeps its own range, so diffing stays stable
+        // between renders.
+        BuildFooterButtons(builder);
+        BuildHeaderText(builder);
+
+        OpenScopedElement(builder, 20, "div", "service-page-content-wrapper max-heigth-690");
+        BuildLeftSection(builder);
+        BuildRightSection(builder);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Back, Home, Offer and Next buttons. SectionContent renders its child content into the
+    /// layout's footer section instead of in place.
+    /// </summary>
+    private void BuildFooterButtons(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<SectionContent>(0);
         builder.AddComponentParameter(1, "SectionId", ServicePageLayout.FooterButtonsSection);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(footer =>
@@ -84,7 +101,13 @@
             footer.CloseComponent();
         }));
         builder.CloseComponent();
-
+    }
+
+    /// <summary>
+    /// Translated page title, rendered into the header's text block section.
+    /// </summary>
+    private void BuildHeaderText(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<SectionContent>(13);
         builder.AddComponentParameter(14, "SectionId", ServiceHeader.HeaderTextBlockSection);
         builder.AddAttribute(15, "ChildContent", (RenderFragment)(header =>
@@ -95,14 +118,14 @@
             header.CloseComponent();
         }));
         builder.CloseComponent();
-
-        builder.OpenElement(20, "div");
-        builder.AddAttribute(21, "class", "service-page-content-wrapper max-heigth-690");
-        builder.AddAttribute(22, CssScope);
-
-        builder.OpenElement(23, "div");
-        builder.AddAttribute(24, "class", "service-page-left-section");
-        builder.AddAttribute(25, CssScope);
+    }
+
+    /// <summary>
+    /// Account number input with the hint text and the bottom ad banner under it.
+    /// </summary>
+    private void BuildLeftSection(RenderTreeBuilder builder)
+    {
+        OpenScopedElement(builder, 23, "div", "service-page-left-section");
 
         builder.OpenComponent<IconRegexInput>(26);
         // When InputParamData is null, every mask parameter becomes null and the icon falls back
@@ -125,13 +148,9 @@
         builder.AddComponentReferenceCapture(40, component => Input = (IconRegexInput)component);
         builder.CloseComponent();
 
-        builder.OpenElement(42, "div");
-        builder.AddAttribute(43, "class", "service-page-left-section-under-input width-660");
-        builder.AddAttribute(44, CssScope);
-
-        builder.OpenElement(45, "div");
-        builder.AddAttribute(46, "class", "service-page-left-section-under-input-text");
-        builder.AddAttribute(47, CssScope);
+        OpenScopedElement(builder, 42, "div", "service-page-left-section-under-input width-660");
+
+        OpenScopedElement(builder, 45, "div", "service-page-left-section-under-input-text");
         builder.OpenElement(48, "p");
         builder.AddAttribute(49, CssScope);
         builder.OpenComponent<Translate>(50);
@@ -145,12 +164,17 @@
         builder.AddComponentParameter(55, "CssClass", "ad-banner-bottom");
         builder.CloseComponent();
 
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(57, "div");
-        builder.AddAttribute(58, "class", "service-page-right-section");
-        builder.AddAttribute(59, CssScope);
+        // Closes the under-input block, then the left section itself.
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Number keypad and the offer agreement panel.
+    /// </summary>
+    private void BuildRightSection(RenderTreeBuilder builder)
+    {
+        OpenScopedElement(builder, 57, "div", "service-page-right-section");
 
         // Receives the same InputMediator instance as the input above; that shared instance is the
         // only link between keypad and input here.
@@ -167,6 +191,17 @@
         builder.CloseComponent();
 
         builder.CloseElement();
-        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Opens an element with the given class and the CssScope attribute, using sequence,
+    /// sequence + 1 and sequence + 2. Callers pass a fixed literal and leave the two following
+    /// numbers free. The caller closes the element.
+    /// </summary>
+    private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
+    {
+        builder.OpenElement(sequence, elementName);
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        builder.AddAttribute(sequence + 2, CssScope);
     }
 }
